Auditing a contact should always leave its line in the current event. Today the audit is saved and reported as successful, but if the refreshed list no longer has that contact at its old row position, nothing is added to the event and no warning appears. The event history is then missing audits that really happened. Every successful audit should add one line naming the audited contact, wherever the contact ends up after the refresh. The warning about a failed append should stay, though it may now appear before the list refreshes. Wording, row reselection and delete behaviour should not change.

When contactsys.AuditingContact returns true, the audit handler shows the success message, calls btnSearch_Click to reload the grid, and then tries to put the selection back on the same row. Only after that does it build strEventDescription, pass it to CurrentEvent.SetUpdateEvent and call UpdateEventByID. Between the reload and the event code stand three returns: for a negative index, for an index at or past RowCount, and for a row whose ContactID differs from intTempContactID. Those checks are right for reselecting a row, but they also decide whether the audit is written down, which has nothing to do with where the row sits.

Take a contact with ID 57 in row 3. If row 3 still holds 57 after the reload, the row is reselected and one 审核 line is appended. If row 3 now holds 60, the third check returns: the user has seen 审核联系人成功！, yet the event gets nothing and no message says so. The same happens when the contact was the only row and the reloaded grid is empty, since index 0 is then not below a RowCount of 0. With the event written first, all three cases append exactly one line for contact 57, and the returns only skip the reselection.

A shrinking or reordered list is an ordinary outcome here. The reload reruns the search, so a filter that no longer matches, or a record another user has added or removed, is probably enough to shift the rows. I can't rely on the index surviving, and I don't need to, because everything the event line requires is known before the reload.

I considered searching the new grid for the contact by its ID and carrying on from there. That would improve reselection, but it would still lose the line when the contact is absent from the results, and it would change which row gets selected, which nobody is asking for. Turning the returns into nested conditions would also work, but then the name would come from FullNameTextBox after the reload, when the panel may already show a different contact. Writing the line before the reload avoids both problems, and the delete handler already does it in that order.

The name needs some care. Today it is read from FullNameTextBox after the reload and after CurrentCell has been set back, so it is probably the stored name. Read from the same box before the reload, it could be text the user typed and never saved. I therefore take it from the FullName cell of the row at intRowIndex, which still belongs to the audited contact at that moment. If the row holds 张三 and the box has been changed to 张三丰 without saving, the line still says 张三.

The delete handler has the same sequence: build the line, SetUpdateEvent, UpdateEventByID, and a warning on failure. Since I'm moving the audit copy anyway, I'd rather give both handlers one small private method that takes the action word and the name than keep two copies that can drift apart again. Delete passes 删除 and the trimmed text box content, exactly the name it uses now, and still calls it before its own success message and its refresh. The format stays the same: a line break, the HH:mm:ss time, the action, 联系人, the name and the full stop. strEventDescription is still assigned, in case other parts of the form read it.

One visible difference remains: if the append fails after an audit, 不能追加事件描述！ now appears before the grid refreshes instead of after. It can also appear in cases where the handler used to return silently, which is the point. The audit itself has already succeeded by then, and the refresh still runs once the message is closed. The comments that describe the old order, including the one saying the early returns skip the event, have to be corrected as well.

A test should audit a contact under a search that drops it from the reloaded grid and check that the event gains exactly one 审核 line with that contact's name. A second should keep the row in place and expect one line, not two, with the row still reselected. A third should leave unsaved text in FullNameTextBox and expect the stored name. For delete, it is enough to check that a successful delete still adds one 删除 line and a failed one adds none.

@@ -2,8 +2,8 @@
  * Partial Windows Forms logic for a contact list with an edit panel: entering a grid row copies
  * that row's cells into the edit controls and, for a positive ID, reports the access through
  * contactdata and contactsys. Audit and delete follow one pattern: check a permission flag and a
- * selection, fill contactdata, call contactsys, reload the grid through btnSearch_Click, restore
- * the selected row, and append a timestamped line to the current event through CurrentEvent. The
+ * selection, fill contactdata, call contactsys, append a timestamped line to the current event
+ * through CurrentEvent, reload the grid through btnSearch_Click, and restore the selected row. The
  * search bar works as a chain: the column choice sets which inputs are shown and the strColumnName
  * value, the operator choice refines date searches, and clicking the key box opens a picker dialog
  * for company-type searches. Form fields such as intContactID, intRowIndex and strEventDescription
@@ -215,38 +215,39 @@
 			if (contactsys.AuditingContact(contactdata))
 			{
 				MessageBox.Show("审核联系人成功！", "成功提示：");
+				// The event line is written before the reload, so it does not depend on where the
+				// contact ends up afterwards. The name comes from the grid row because the edit
+				// box may hold unsaved text.
+				AppendContactEvent("审核", ContactDataGridView.Rows[intRowIndex].Cells["FullName"].Value.ToString().Trim());
 				// Re-runs the search so the grid shows the updated audit state. After this,
 				// ContactDataGridView may hold different rows in different positions.
 				btnSearch_Click(this, e);
 				// The row is reselected only if the old index still exists and still holds the
 				// same contact. For example, if row 3 held ID 57 before the reload but holds ID 60
-				// after it, the method returns here. Any of these early returns also skips
-				// appending the event description below.
+				// after it, the method returns here and only the reselection is skipped.
 				if (intRowIndex < 0) return;
 				if (intRowIndex >= ContactDataGridView.RowCount) return;
 				if ((int)ContactDataGridView.Rows[intRowIndex].Cells["ContactID"].Value != intTempContactID) return;
 				ContactDataGridView.Rows[intRowIndex].Selected = true;
 				ContactDataGridView.Rows[intRowIndex].Cells[5].Selected = true;
 				ContactDataGridView.CurrentCell = ContactDataGridView.Rows[intRowIndex].Cells["ContactNumber"];
-				// Builds a line such as "\r\n14:05:09 审核 联系人 <name>。". The leading line break lets
-				// successive actions stack as separate lines when UpdateEventByID appends them to
-				// the event.
-				strEventDescription = "\r\n" + System.DateTime.Now.ToString("HH:mm:ss") + " 审核 联系人 " + FullNameTextBox.Text.Trim() + "。";
-				CurrentEvent.SetUpdateEvent(intEventID, strEventDescription);
-				// 修改事件
-				if (CurrentEvent.UpdateEventByID())
-				{
-
-				}
-				else
-				{
-					MessageBox.Show("不能追加事件描述！", "错误提示：");
-				}
 			}
 			else
 			{
 				MessageBox.Show("审核联系人失败！", "错误提示：");
 			}
+		}
+		/// <summary>
+		/// Appends a line such as "\r\n14:05:09 审核 联系人 (name)。" to the current event. The leading
+		/// line break lets successive actions stack as separate lines.
+		/// </summary>
+		private void AppendContactEvent(string strAction, string strName)
+		{
+			strEventDescription = "\r\n" + System.DateTime.Now.ToString("HH:mm:ss") + " " + strAction + " 联系人 " + strName + "。";
+			CurrentEvent.SetUpdateEvent(intEventID, strEventDescription);
+			// 修改事件
+			if (!CurrentEvent.UpdateEventByID())
+				MessageBox.Show("不能追加事件描述！", "错误提示：");
 		}
 		/// <summary>
 		/// Deletes the selected contact after permission, selection, audit-state and
@@ -294,17 +295,7 @@
 				// The event line is appended only after a successful delete and uses the name
 				// still shown in FullNameTextBox. It must be built before the refresh and
 				// InitializeContact run.
-				strEventDescription = "\r\n" + System.DateTime.Now.ToString("HH:mm:ss") + " 删除 联系人 " + FullNameTextBox.Text.Trim() + "。";
-				CurrentEvent.SetUpdateEvent(intEventID, strEventDescription);
-				// 修改事件
-				if (CurrentEvent.UpdateEventByID())
-				{
-
-				}
-				else
-				{
-					MessageBox.Show("不能追加事件描述！", "错误提示：");
-				}
+				AppendContactEvent("删除", FullNameTextBox.Text.Trim());
 				MessageBox.Show("删除联系人 " + FullNameTextBox.Text.Trim() + " 成功！", "成功提示：");
 			}
 			btnSearch_Click(this, e);
